An AutoCannon sends every ball it catches along the same line. Unless something else rotates the cannon, a ball that drops back onto it just repeats the previous shot, so level designers cannot build a cannon that spreads its shots. Let a designer give a cannon a list of angles, in degrees counterclockwise from its placed rotation, that successive shots step through in order and then repeat. The cannon should visibly turn to each angle while it holds the ball, and snap to it when there is no delay. This must also work with locked rotation. Cannons without a list must behave as they do now.

The cannon takes its direction from its own up axis: the comment beside the shot says that rotating the cannon aims it, and the header says the ball leaves firePoint along the up direction at ballVelocity. Nothing in the firing code changes that axis between one ball and the next. A cannon that nobody else rotates therefore has exactly one shot, and with lockRotation set the case is stricter still, because Update writes _initialRotation back every frame.

That makes for a dull obstacle, and sometimes a repetitive one. A cannon pointing straight up probably gets its own ball back under gravity, catches it and fires it along the same line again. What a designer lacks is a way to say that the first ball goes right, the next one left, and so on. I want that as data on the component, so that each placed cannon can have its own pattern.

The shape I settle on is a public float array, aimAngles, measured in degrees from the rotation the cannon was placed with. Each catch picks the next entry and wraps round at the end. An ordered list beats a random spread here: the player can learn the pattern and plan for it, and a level test can predict it. A designer who wants the barrel to swing back and forth can list the middle angle twice, so no separate mode is needed.

The main choice is what to rotate. I could leave the transform alone and only bend the velocity at the moment of firing, which is fewer lines. The ball would then leave at an angle the cannon does not visibly point to, and firePoint would stay where it was. It would also break an assumption outside this class: the level tests work out the fired vector as the cannon's transform.up times ballVelocity. Turning the transform itself keeps that sum correct for every angle, because the cannon keeps its last aim until it catches another ball. It also carries firePoint round, provided that firePoint sits beneath the cannon in the hierarchy, which is probably how the prefab is built but should be checked.

Take an upright cannon with ballVelocity 10. At present the first and second balls both leave with velocity (0, 10). With angles of -30 and 30, the first catch turns the cannon 30 degrees clockwise and the ball leaves at about (5, 8.66). The second turns it 60 degrees the other way and the ball leaves at about (-5, 8.66). The third uses -30 again. With an empty list all of them still leave at (0, 10).

The turn has to happen during the hold, since that is when the player can read it. I spread it over half of delayTime, so the barrel is settled well before the ball appears. For the cannon above with delayTime 1, the first turn covers 30 degrees in half a second at 60 degrees per second, and the second covers 60 degrees at 120. The movement goes in Update rather than in a second coroutine, because Update already owns the rotation when lockRotation is on and I do not want two places competing for it.

Timing needs one safeguard. A long frame could bring the coroutine back from its wait with the turn not quite finished, and a delayTime of 0 skips the wait altogether. So just before firePoint is read I apply the full target angle, whatever Update has managed so far. In the usual case that does nothing, because SetAimOffset returns at once when the offset is already right. With no delay it is the whole turn, and the ball still fires in the frame it was caught.

Locked rotation needs its own care. If I only rotated the transform, the next Update would wipe the turn out by restoring _initialRotation. The lock should mean that outside influences cannot rotate the cannon, not that it cannot aim itself, so the restored value becomes _initialRotation combined with the current offset. With an offset of 0 that is the same rotation as before, which keeps existing locked cannons as they are.

For an unlocked cannon I apply only the difference between the new offset and the old one, as a rotation about the local z axis. That leaves room for something else to be rotating the cannon at the same time, such as a parent that spins: the aim is added to that motion instead of overwriting it. A mover that assigns an absolute rotation to this same transform every frame would still erase the offset. If such movers exist, those cannons probably need lockRotation for a pattern to show, and that is worth checking in a real level.

Angles near the half turn need the short way round. Going from 170 to -170 by plain subtraction would swing the barrel through 340 degrees when 20 will do. I therefore build the target as the current offset plus Mathf.DeltaAngle to the chosen entry, which gives 190 here, the same direction as -170. The offset can then go past 360 on a cannon that keeps turning one way, which is harmless because it only ever feeds a rotation.

A missing or empty list leaves target and offset equal, so neither the turn nor the final snap touches the transform. The index is taken modulo the array length before use, so shortening the list in the inspector during play cannot run past its end. The position in the pattern lives as long as the component does. If levels are restarted without recreating their cannons, the pattern carries on from where it was, and whether level saving needs to store the new list still has to be checked in the serialization code.

Tests should pin down a few things. A cannon with no angles fires along its placed up axis on two successive catches. One with angles of -30 and 30 fires at each in turn and then returns to the first, and each velocity matches transform.up times ballVelocity after the shot. The same pattern should hold with lockRotation on and with delayTime at 0. A step from 170 to -170 should pass through 180 and never through 0.

@@ -1,6 +1,8 @@
 /*
  * Catches a ball that touches the cannon, hides it and freezes its physics shape, then after
  * delayTime relaunches it from firePoint along the cannon's up direction at ballVelocity.
+ * If aimAngles is filled in, the cannon turns to the next of those angles during the delay, so
+ * successive balls leave in different directions.
  * OnCollision starts DoCannonCoroutine, which sets _hasBall so that later collisions are ignored
  * until the shot and the following firePunchTime wait have finished. The sprite swells during the
  * delay, then shrinks back and is punched as the ball fires. The cannon's circle shape is sized
@@ -19,6 +21,11 @@
   public Transform firePoint;
   public GameObject spriteObject;
   public bool lockRotation = false;
+  /// <summary>
+  /// Angles in degrees, counterclockwise from the cannon's placed rotation, that successive shots
+  /// step through in order and then repeat. Leave empty to never turn the cannon.
+  /// </summary>
+  public float[] aimAngles;
 
   /// <summary>
   /// Collider radius cached in Awake and applied only when the circle shape is first created.
@@ -31,6 +38,22 @@
   float _swellSpriteScaleTarget;
   float _initialSpriteScale;
   Quaternion _initialRotation = Quaternion.identity;
+  /// <summary>
+  /// Index into aimAngles of the angle the next caught ball is fired at.
+  /// </summary>
+  int _nextAim;
+  /// <summary>
+  /// Turn in degrees currently applied to the transform on top of its own rotation.
+  /// </summary>
+  float _aimOffset;
+  /// <summary>
+  /// Turn the held ball is fired at; equal to _aimOffset whenever the cannon is not turning.
+  /// </summary>
+  float _aimTarget;
+  /// <summary>
+  /// Degrees per second at which Update moves _aimOffset towards _aimTarget.
+  /// </summary>
+  float _aimTurnSpeed;
 
   public override PeggleSerializable.SerializableType serializableType
   {
@@ -98,15 +121,22 @@
 
     ball.gameObject.SetActive(false);
 
-    // With delayTime 0 there is no swell and no wait, so the ball fires in the same frame it was
-    // caught.
+    SelectNextAim();
+
+    // With delayTime 0 there is no swell, no gradual turn and no wait, so the ball fires in the
+    // same frame it was caught.
     if(delayTime > 0f) {
       DoSwellTween();
+      StartAimTurn();
 
       yield return new WaitForSeconds(delayTime);
     }
 
     ball.gameObject.SetActive(true);
+
+    // Finish whatever is left of the turn before firePoint and the up axis are read. This is the
+    // whole turn when delayTime is 0.
+    SetAimOffset(_aimTarget);
 
     // Shoot the ball away.
     Vector3 firePosition = firePoint.position;
@@ -142,6 +172,36 @@
     iTween.ScaleTo(spriteObject, tweenParams);
   }
 
+  void SelectNextAim()
+  {
+    if(aimAngles == null || aimAngles.Length == 0) {
+      return;
+    }
+
+    // The modulo comes first because the list may have been shortened in the inspector.
+    int index = _nextAim % aimAngles.Length;
+    // DeltaAngle picks the short way round; for example, 170 to -170 turns 20 degrees, not 340.
+    _aimTarget = _aimOffset + Mathf.DeltaAngle(_aimOffset, aimAngles[index]);
+    _nextAim = (index + 1) % aimAngles.Length;
+  }
+
+  void StartAimTurn()
+  {
+    // Like the swell, the turn takes half the delay, so the cannon has settled before it fires.
+    _aimTurnSpeed = Mathf.Abs(_aimTarget - _aimOffset) / (delayTime * 0.5f);
+  }
+
+  void SetAimOffset(float offset)
+  {
+    if(offset == _aimOffset) {
+      return;
+    }
+
+    // Only the difference is applied, so any other rotation of the cannon is kept.
+    _transform.Rotate(0f, 0f, offset - _aimOffset);
+    _aimOffset = offset;
+  }
+
   void DoShrinkTween()
   {
     Hashtable tweenParams = new Hashtable();
@@ -166,9 +226,12 @@
   {
     base.Update();
 
+    SetAimOffset(Mathf.MoveTowards(_aimOffset, _aimTarget, _aimTurnSpeed * Time.deltaTime));
+
     if(lockRotation) {
-      // Reapplied every frame, overriding anything that rotated the transform.
-      _transform.rotation = _initialRotation;
+      // Reapplied every frame, overriding anything that rotated the transform except the cannon's
+      // own aim.
+      _transform.rotation = _initialRotation * Quaternion.Euler(0f, 0f, _aimOffset);
     }
   }
 }
